The client tests only exercise a single connection and a single timer tick. Nothing checks that the form can connect again after the user disconnects, even though the disconnect test expects the connect button to be usable again. Nothing checks that a later tick replaces the shown positions rather than keeping the first ones. The code that answers the tick's five position orders is written inline in one test, so it cannot be reused. I want cases for reconnecting and for repeated ticks, with the answering behaviour shared, so both of these everyday uses of the form are covered.

Each test builds a fresh form and a `TcpListener` on loopback port 11111. The helper `Connect` clicks `button_connect_Click` and then accepts the form's link from the listener, storing its stream in `link`. The tests then click handlers and read what arrives, or write answers back.

The disconnect test clicks `button_disconnect_Click` and reads until the form closes the link, which should yield "EX$". It then asserts that `button_connect` is enabled again and `button_haltall` is disabled. That re-enabled button is a promise to the user that a second connect works, and nothing tests that promise. The same gap exists for the timer. `timer_getdata_Tick` fires repeatedly in the real form, but the test clicks it once and checks only the first set of values. A tick that parsed the first answers and then ignored or cached later ones would still pass.

Both new cases need the answering side of the protocol. Today that side is a `Task.Run` lambda inside `TimerShowsEachAnsweredPositionAsWholeNumber`. For each of five axes it reads a three-character order, strips the trailing $, and writes back `#` plus `axis * 10 - 15` plus `$`. I want to pull this into a static helper, `AnswerPositions`. It takes the stream and the values to answer with, and returns the task. It loops over the given values instead of computing them, so each test states its numbers directly. I considered a second inline lambda in the new test, but copying the echo-and-append logic would let the two copies drift. A helper that still computes `10·axis − 15` would not let a second tick answer differently. Passing the values is the smallest form that serves both tests.

With the helper, the existing timer test passes -15, -5, 5, 15, 25. That is exactly what `axis * 10 - 15` gives for axis 0 to 4. The bytes on the wire are unchanged: for the first order the answer is still that order minus its $, then "#-15$". Its three assertions ("-15" for X, "15" for R, "25" for G) stay as they are. I keep the comments that explain why the answers run on another task and where the five values come from, rewording the value comment since the formula is no longer in code.

The repeated-tick test connects, answers one tick with -15, -5, 5, 15, 25, and waits. It then answers a second tick with 100, 0, 0, -40, 7 and waits again. After that, X must show "100", R must show "-40" and G must show "7". Under the present test only the first tick exists, so only "-15", "15" and "25" are ever checked. The new values are chosen to differ from the first tick's in magnitude for every asserted box. A form that kept stale text would fail on all three. Including 0 for the second and third orders also checks that a zero answer goes through the same path. The form sends each order only after reading the previous answer. Because of that, each `Read(s, 3)` in the helper should see exactly one order, as the inline code already assumes.

The reconnect test connects, clicks disconnect, and reads "EX$" with a length of 4, so the read ends only when the form has closed the first link. It then calls `Connect()` again. The listener is still started, so the form's second connect lands in its backlog. `AcceptTcpClient` returns the new link, and `link` is overwritten with its stream. After that, `button_haltall` must be enabled again and clicking `button_haltall_Click` must deliver "S9$" on the new link. The first test already pins "S9$" as the halt order, so this reuses known protocol text. If the form kept a dead connection object after disconnecting, the second connect or the halt write would probably fail here, and the 5 s read timeout would turn a missing order into an IOException rather than a hang.

One edge I have to respect is that overwriting `link` leaves the first stream unreferenced. The form has already closed that side, and the peer end is only garbage afterwards, so I leave `Dispose` alone. It still disposes the form and stops the listener, which is enough. Another edge is the port. Parallel runs are already disabled for the whole assembly, and a second connection within one test reuses the same listener rather than binding a new one, so no port conflict arises.

The header comment says each test gets a fresh listener and form. That stays true. It now needs a sentence saying a test may connect the same form twice and that `Connect` then replaces `link` with the newest accepted stream, so a reader does not assume one link per test.

No existing check is loosened. The jog test, the connect-failure test and the `getparam` theory stay untouched. The timer test keeps its assertions and its wire behaviour. What the new cases pin down is that a disconnected form accepts a fresh connection and sends orders on it, and that every tick overwrites the shown positions with the newest answers.

@@ -3,6 +3,7 @@
  * handler with the form as sender, as a button or timer would. A TcpListener on loopback port
  * 11111 plays the controller. xUnit builds a new instance per test, so each test gets a fresh
  * listener and form. Parallel runs are disabled because every test needs that same port.
+ * A test may connect the same form twice; Connect then replaces link with the newest accepted one.
  */
 using System;
 using System.Net;
@@ -64,6 +65,21 @@
             return text.ToString();
         }
 
+        // Answers the form's position orders on another task, one order per value in turn. Each
+        // answer echoes the order without its $ and appends #value$.
+        internal static Task AnswerPositions(NetworkStream s, params int[] values)
+        {
+            return Task.Run(() =>
+            {
+                foreach (int value in values)
+                {
+                    string order = Read(s, 3);
+                    byte[] answer = Encoding.ASCII.GetBytes(order.TrimEnd('$') + "#" + value + "$");
+                    s.Write(answer, 0, answer.Length);
+                }
+            });
+        }
+
         void Connect()
         {
             Click(form, "button_connect_Click");
@@ -95,18 +111,9 @@
         {
             Connect();
             // The tick blocks on each answer on this thread, so the answers must come from another
-            // task.
-            var answers = Task.Run(() =>
-            {
-                for (int axis = 0; axis < 5; axis++)
-                {
-                    string order = Read(link, 3);
-                    // Echoes the order without its $ and appends #value$, where value = 10·axis −
-                    // 15. That gives -15, -5, 5, 15, 25 for the five orders in turn.
-                    byte[] answer = Encoding.ASCII.GetBytes(order.TrimEnd('$') + "#" + (axis * 10 - 15) + "$");
-                    link.Write(answer, 0, answer.Length);
-                }
-            });
+            // task. The values are 10·axis − 15 for axis 0 to 4, that is -15, -5, 5, 15, 25 for the
+            // five orders in turn.
+            var answers = AnswerPositions(link, -15, -5, 5, 15, 25);
 
             Click(form, "timer_getdata_Tick");
             answers.Wait();
@@ -115,6 +122,24 @@
             Assert.Equal("-15", ((TextBox)Field(form, "textBox_cubeX")).Text);
             Assert.Equal("15", ((TextBox)Field(form, "textBox_cubeR")).Text);
             Assert.Equal("25", ((TextBox)Field(form, "textBox_cubeG")).Text);
+        }
+
+        [Fact]
+        public void TimerReplacesPositionsOnEveryTick()
+        {
+            Connect();
+            var first = AnswerPositions(link, -15, -5, 5, 15, 25);
+            Click(form, "timer_getdata_Tick");
+            first.Wait();
+
+            // The second tick gets different answers, so every box must show the newer value.
+            var second = AnswerPositions(link, 100, 0, 0, -40, 7);
+            Click(form, "timer_getdata_Tick");
+            second.Wait();
+
+            Assert.Equal("100", ((TextBox)Field(form, "textBox_cubeX")).Text);
+            Assert.Equal("-40", ((TextBox)Field(form, "textBox_cubeR")).Text);
+            Assert.Equal("7", ((TextBox)Field(form, "textBox_cubeG")).Text);
         }
 
         [Fact]
@@ -128,6 +153,20 @@
             Assert.Equal("EX$", Read(link, 4));
             Assert.True(((Button)Field(form, "button_connect")).Enabled);
             Assert.False(((Button)Field(form, "button_haltall")).Enabled);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectSendsOrdersAgain()
+        {
+            Connect();
+            Click(form, "button_disconnect_Click");
+            Assert.Equal("EX$", Read(link, 4));
+
+            // The second connect lands in the same listener's backlog and replaces link.
+            Connect();
+            Assert.True(((Button)Field(form, "button_haltall")).Enabled);
+            Click(form, "button_haltall_Click");
+            Assert.Equal("S9$", Read(link, 3));
         }
 
         [Fact]
